The hero animation cache can only be released all at once. When a screen no longer needs one hero's own skeleton, the only option is to unload every per-hero bundle and the shared normal skeletons too, which then have to be reloaded. Add a public call, `UnloadHeroAnim`, that frees one hero's own skeleton and bundle. Afterwards that hero should fall back to the normal skeletons, and everything else stays cached.

Today the only way to release anything is `UnloadAnim`. It walks every key of `prefabHeroAnimAssets` and unloads `hero{id}anim` for each one. It unloads the shared `heroanim` bundle once per normal entry and then clears all three dictionaries. A caller that is done with a single hero pays for a full reload. It loses every other hero's own skeleton, and the next `LoadNormalAnimAsync` call has to fetch the male and female skeletons again because the male dictionary is empty. The class has a per-hero load path through `LoadAnimAsync`, which works on a list of ids, but it has no per-hero release path.

I want a separate method taking one hero id rather than an overload of `UnloadAnim`. Every method here asks `LuaInject` for a patch under the class and method name. An overload would share the name "UnloadAnim" with the parameterless one, so a registered patch would be called with two different argument shapes. A distinct name, `UnloadHeroAnim`, keeps the patch lookup unambiguous. It follows the same boilerplate, passing `this` and the id and converting the result with `Convert.ToBoolean` as `HeroHasSelfAvatar` does. The method returns whether it released anything, so callers can tell a no-op apart. It touches only `prefabHeroAnimAssets` and the hero's own bundle. The normal dictionaries stay as they are, so the getters fall back to them for that hero.

The tricky case is the null placeholder. `LoadAnimAsync` adds a null entry before it yields on the bundle operation and writes the asset into the dictionary after the wait. If I removed that entry and unloaded the bundle mid-load, the load would still finish. Its indexer assignment would then put the entry back, pointing into a bundle that was just released. So the method refuses when the entry is missing or still null, and returns false without touching the bundle manager. A completed load whose asset came back null also stays until `UnloadAnim`. That is the same state that call already handles, and I say so in the summary. The bundle name is built exactly as the load and `UnloadAnim` build it, so the reference counts match one unload per cached id. The header comment describes `UnloadAnim` as the release path, so I extend it to mention the single-hero release.

For example, say hero 12 was loaded through `LoadAnimAsync` and holds a real asset. Today the only release is `UnloadAnim()`, which also drops every other hero and the three normal entries. With the new method, `UnloadHeroAnim(12)` unloads "hero12anim", removes key 12 and returns true. Afterwards `GetAnim(12)` gives null and `GetHeroActorAnimData(12, 1)` gives male key 1, while the other heroes stay cached. For an id that was never loaded, such as 99, or for hero 12 while its load is still waiting, the call returns false and nothing changes.

A test should pin down all three outcomes: a loaded hero is released and falls back, an unknown id is a no-op, and a pending placeholder is left intact. It should also confirm that the male and female dictionaries keep their counts. The Lua wrap is probably generated from the class and would need regenerating before Lua can call the new method. Existing C# callers are unaffected.

@@ -5,7 +5,8 @@
  * dictionaries from one shared bundle. The getters read these dictionaries and fall back to the
  * normal entries when a hero has no own entry, so the normal load must have finished before those
  * fallbacks are reached. UnloadAnim releases the bundle behind every cached entry and empties all
- * three dictionaries. Each method except the Instance getter first asks LuaInject for a patch
+ * three dictionaries; UnloadHeroAnim releases a single hero's own bundle and entry and leaves the
+ * rest cached. Each method except the Instance getter first asks LuaInject for a patch
  * under the class and method name and, when one is registered, returns or yields its result
  * instead of running the C# body.
  */
@@ -292,4 +293,29 @@
         prefabHeroMaleAnimAssets.Clear();
         prefabHeroFemaleAnimAssets.Clear();
     }
+
+    /// <summary>
+    /// Releases one hero's own skeleton: unloads its hero{id}anim bundle and drops the entry, so
+    /// the getters fall back to the normal skeletons for that hero until it is loaded again.
+    /// Returns false and does nothing when the hero has no entry or its entry is still null, which
+    /// covers a load that has not finished yet; such entries are left for UnloadAnim. The normal
+    /// skeletons stay cached.
+    /// </summary>
+    public bool UnloadHeroAnim(int heroId)
+    {
+        if (LuaInject.HasPatch("HeroAnimManager", "UnloadHeroAnim")) {
+            object lua_ret__ = LuaInject.CallPatch("HeroAnimManager", "UnloadHeroAnim", new object[] { this, heroId });
+            return Convert.ToBoolean(lua_ret__);
+        }
+
+        SkeletonDataAsset asset;
+        if (prefabHeroAnimAssets.TryGetValue(heroId, out asset) == false || asset == null)
+        {
+            return false;
+        }
+
+        AssetBundleManager.UnloadAssetBundle(string.Format("hero{0}anim", heroId));
+        prefabHeroAnimAssets.Remove(heroId);
+        return true;
+    }
 }
